A column cannot say what its header should read. Each caller has to know whether the text sits in TelsaTixData, IWenCaiData, the index data or FieldName, and only TelsaTixData adds its time stamp to the name. We want any column to give its own header title, falling back to FieldName when its data has no name, with the unit in parentheses on request. A scheme should list its titles in column order and find a column by its title, with or without the unit. Existing display names and saved JSON must stay as they are.

A column keeps its human-readable name in a different place depending on where it comes from. TelsaTixData has a DisplayName that falls back to ShowName plus TimeStamp, IWenCaiData has several name properties and nothing that picks among them, and a plain column has only FieldName. Nothing on the column itself settles which one applies, so the knowledge has to live with whoever draws or exports a header.

I know callers already choose by hand. The web dispatch code reads TelsaTixData.DisplayName, the extension code copies IWenCaiData.Name into an index name, and the table-head tool takes FieldName with an empty string as its fallback. Each is reasonable alone, but a column of another kind passing through the same path probably ends up with a blank or a less helpful name. I leave those callers alone; they can move over when it suits them.

The right owner is IDDtos, because it holds Type and all the data objects side by side. A method there can switch on Type once. I make it a method, GetHeaderTitle, and not a property for two reasons: it takes an option for the unit, and a public property would need a JsonIgnore to stay out of the saved scheme, while Newtonsoft does not write ordinary methods.

I considered ignoring Type and simply taking the first data object that is not null. That is shorter, but it lets leftover data on a column of another type decide the title. Switching on Type is stricter. I treat telsatix and TelsatixIc alike, and iwc and Wencai alike, since each pair draws on the same data class. Types without a case of their own go straight to FieldName.

The fallback to FieldName also covers a typed column whose data object is missing or carries no name. If FieldName is empty too, the title is an empty string, never null, which matches what the TelsaTixData getter returns when ShowName is empty. FieldName is marked JsonIgnore, so a freshly loaded plain column has no title until something fills that name in; I say so in a comment on the property, because it is the first surprise a user of the new method would meet.

The time stamp rule exists today only inside the nested branches of TelsaTixData.DisplayName. IWenCaiData needs the same rule, and writing it a second time invites the two to drift apart. So I move it into a small internal helper, HeaderTitleText, and let the getter call it. The outer test on _displayName stays where it is, so an explicitly set name still wins.

That getter needs care, because it sits behind the display_name JSON property and what it returns is what gets saved. Take ShowName "X" and TimeStamp "t" with no explicit name: the present branches return "X[t]", and the helper returns "X[t]". With an empty TimeStamp both give "X", and with an empty ShowName both give an empty string, whatever the time stamp holds. The three outcomes match one for one, so the stored text does not move.

For IWenCaiData I add a DisplayName that takes the first non-empty value of ShowName, IndexShowName and Name, then applies the time stamp. ShowName leads because that is the one TelsaTixData uses for the same job. With ShowName empty, IndexShowName "Y" and TimeStamp "t", a caller reading ShowName gets nothing today, while the new property gives "Y[t]". It is marked JsonIgnore, so the iwc_data object gains no key. Whether some of these names already arrive with a time stamp inside them still has to be checked against real data.

The unit is optional and off by default. A table header may have little room or show the unit elsewhere, while an export or a tool answer usually wants it. IWenCaiData.Unit is itself not serialized, so after loading it may well be empty; in that case asking for the unit returns the plain title. I could have tied this to the stored Option bits, but I would be guessing at what existing saved values mean for a header, so the caller decides.

Appending has one trap. A display name can be set explicitly, and such a name may already end with its unit. For a title "X(u)" and unit "u", blind appending would give "X(u)(u)". The helper checks with an ordinal EndsWith and returns the title untouched in that case. An empty title also stays empty, so a nameless column never shows up as a lone "(u)". A TelsaTixData column named "X" with stamp "t" and unit "u" reads "X[t]" without the option and "X[t](u)" with it.

At the scheme level two things follow naturally. GetHeaderTitles returns one title for each column in order, including empty ones, so positions line up with the column list. FindByHeaderTitle goes the other way and accepts the title with or without its unit, since a person or a tool copying a header may have either form. Both tolerate a scheme whose column list is null: the first gives an empty list and the second gives null.

Titles are not unique, and I do not try to make them so. Two columns can share a name, and the search returns the first in column order. Key remains what equality between columns goes by. Searching for an empty or null title returns null at once, because otherwise an empty one would match the first column that has no name, which is never what the caller means. Comparison is exact and case-sensitive.

Nothing existing changes its signature or its JSON attributes. The new members are additions, and the helper is internal because it is only plumbing for these classes. One thing worth checking is whether an extension method named GetHeaderTitle already exists for IDDtos elsewhere, since an instance method would take precedence over it; I think that is unlikely.

Tests should pin the three DisplayName outcomes of TelsaTixData first, as those are the ones that reach saved data. Then come the fallback order of IWenCaiData, a typed column with null data falling back to FieldName, and a column with no name at all giving an empty string. For units, I would cover a missing unit, a present one and one already in the title. For schemes, a null column list, a duplicate title, and a lookup in both forms. A serialized IWenCaiData should also be checked to contain no new key.

@@ -240,6 +240,30 @@
         public const int IWC_DATA_OPT_SHOW_MORE = 0x20000;
     }
 
+    /// <summary>How a column's header title is put together from its parts.</summary>
+    internal static class HeaderTitleText
+    {
+        /// <summary>"X" and "t" give "X[t]", no time stamp gives "X", and no name gives an empty text.</summary>
+        public static string WithTimeStamp(string name, string timeStamp)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            return string.IsNullOrEmpty(timeStamp) ? name : $"{name}[{timeStamp}]";
+        }
+
+        /// <summary>"X" and "u" give "X(u)". An empty title, or one that already ends in the unit, gets none.</summary>
+        public static string WithUnit(string title, string unit)
+        {
+            if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(unit) || title.EndsWith($"({unit})", StringComparison.Ordinal))
+            {
+                return title ?? string.Empty;
+            }
+            return $"{title}({unit})";
+        }
+    }
+
     public class UGCIdDefine
     {
         public const int SecurityNamePCId = 55;
@@ -297,6 +321,25 @@
         public bool ShouldSerializeIsChanged()
         {
             return FieldDirector.IsLocal;
+        }
+
+        /// <summary>The header titles in column order, one for each column, empty ones included.</summary>
+        public List<string> GetHeaderTitles(bool withUnit = false)
+        {
+            return IDDtos?.Select(column => column.GetHeaderTitle(withUnit)).ToList() ?? new List<string>();
+        }
+
+        /// <summary>
+        /// The first column with the given header title, written with or without its unit; null when there is none.
+        /// </summary>
+        public IDDtos FindByHeaderTitle(string title)
+        {
+            // An empty title would match any column that has no name.
+            if (string.IsNullOrEmpty(title))
+            {
+                return null;
+            }
+            return IDDtos?.FirstOrDefault(column => column.GetHeaderTitle() == title || column.GetHeaderTitle(true) == title);
         }
 
         public static SchemeDto CreateNewSchemeDto(string id, string name, string sourceId, string sourceType, List<IDDtos> iDDtos)
@@ -338,6 +381,7 @@
         [JsonConverter(typeof(StringToIntConverter))]
         public int ID { get; set; }
 
+        /// <summary>Not serialized, so a loaded column has none until it is filled in. GetHeaderTitle falls back on it.</summary>
         [JsonIgnore]
         public string FieldName { get; set; }
 
@@ -467,6 +511,37 @@
             }
         }
 
+        /// <summary>
+        /// The text of the column's header: the name its data gives for its type, else FieldName, else empty.
+        /// With withUnit the data's unit follows in parentheses, when there is one.
+        /// </summary>
+        public string GetHeaderTitle(bool withUnit = false)
+        {
+            string title = null;
+            string unit = null;
+            switch (Type)
+            {
+                case IDDtosTypes.telsatix:
+                case IDDtosTypes.TelsatixIc:
+                    title = TelsaTixData?.DisplayName;
+                    unit = TelsaTixData?.Unit;
+                    break;
+                case IDDtosTypes.iwc:
+                case IDDtosTypes.Wencai:
+                    title = IWenCaiData?.DisplayName;
+                    unit = IWenCaiData?.Unit;
+                    break;
+                case IDDtosTypes.telsatix_index:
+                    title = TelsaTixIndexData?.Name;
+                    break;
+            }
+            if (string.IsNullOrEmpty(title))
+            {
+                title = FieldName;
+            }
+            return HeaderTitleText.WithUnit(title, withUnit ? unit : null);
+        }
+
         public bool ShouldSerializeFieldName()
         {
             return FieldDirector.IsLocal;
@@ -530,21 +605,7 @@
                 // is empty.
                 if (string.IsNullOrEmpty(_displayName))
                 {
-                    if (!string.IsNullOrEmpty(ShowName))
-                    {
-                        if (!string.IsNullOrEmpty(TimeStamp))
-                        {
-                            return $"{ShowName}[{TimeStamp}]";
-                        }
-                        else
-                        {
-                            return ShowName;
-                        }
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
+                    return HeaderTitleText.WithTimeStamp(ShowName, TimeStamp);
                 }
                 else
                 {
@@ -619,6 +680,19 @@
         [JsonProperty("chunk_index")]
         public int ChunkIndex { get; set; } = 2;
 
+        /// <summary>
+        /// The first of ShowName, IndexShowName and Name that is set, with TimeStamp in brackets when present.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                var name = new[] { ShowName, IndexShowName, Name }.FirstOrDefault(n => !string.IsNullOrEmpty(n));
+                return HeaderTitleText.WithTimeStamp(name, TimeStamp);
+            }
+        }
+
         [JsonIgnore]
         public string Unit { get; set; }
 
